Booking an untracked product that spreads over several delivery items goes wrong in two ways. On a take-back, extra-load items that still hold something else, such as another batch of the same material, can vanish from the delivery, even once the whole quantity has been taken back. The scanned product's own quantity is also reduced during the split, so afterwards it no longer shows what was scanned. Only extra load that is really empty should be dropped, items beyond the satisfied take-back should stay untouched, and the scanned quantity should read the same after booking. Otherwise delivered goods disappear from the delivery.

The trouble sits in the loop of AddUntracked that walks the sorted candidate items and gives each its share. It uses this.untracked.Quantity as its running counter: every partial share is subtracted from, or for a take-back added to, the very object the helper was given. Both faults in the task come from how that loop keeps its books, so I treat them as one problem.

The take-back side is the more harmful one. For each item except the last, qty is what the item already holds of the scanned product, and the condition is qty <= this.untracked.Quantity * -1. When it holds, the item receives a clone with qty * -1, the counter moves by qty, and an extra-load item is listed for removal straight away. Nothing asks whether the item is empty.

The last item is handled differently. There the removal requires both IsExtraLoad and QuantityDelivered == 0. The header comment also says that extra-load items are dropped when they end up empty. So the stricter rule is clearly the intended one, and the branch for the earlier items simply does not follow it.

The missing check matters because DeliveredUntrackedQty takes the untracked itself, and an untracked carries a batch number. It is therefore probable that qty counts only the matching batch. I still have to confirm that in the delivery item, but if it is so, an extra-load item holding only another batch reports 0, and 0 satisfies the condition for any take-back.

There is a second flaw in the same branch. When an item covers the take-back exactly, the counter reaches 0 but the loop does not stop. It moves to the next item, still on the take-back side because 0 is not greater than 0. An item with qty 0 then passes 0 <= 0, gets a booking of zero and, if it is extra load, is removed although there was nothing left to take back.

Take three items in this order: extra load A with 3 of batch X, extra load C with 4 of batch Y, and order item D. A take-back of -3 for batch X empties A today and sets the counter to 0. C then reports 0, assuming the count is per batch, and is listed for removal with its 4 pieces still delivered. With the new lines A gives back 3, the remainder becomes 0 and the loop ends, so C and D are never visited.

Stopping early is not enough by itself. If the order is C, then A, then D, C is visited while -3 is still open. It reports 0, so its share is 0 and the remainder stays at -3. Today that already costs C its place in the delivery. Under the new lines C is dropped only if its QuantityDelivered is 0, which it is not, and A then gives back the 3. Both the emptiness check and the early stop are needed.

The inner test qty == untracked.Quantity in the else part can go. That part is reached only when qty is greater than the positive amount still to be taken back, while untracked.Quantity is zero or negative, so the two can never be equal. Both of its arms book the same thing anyway. Once the removal rule depends on QuantityDelivered, one path serves every item: work out the share, book it, reduce the remainder, check for emptiness, and stop at zero.

I keep the special role of the last item. It takes the whole rest even when it holds less than that, because the present code hands it this.untracked without comparing quantities. Refusing such a take-back would be a new rule with new errors, and nobody asks for that here. In the new lines the share is therefore limited to qty only while i is below the last index.

The adding side has no wrong removals, but it damages the scanned object in the same manner. With two items needing 3 and 2 and a scanned quantity of 4, the first gets a clone of 3, untracked.Quantity drops to 1, and the last item gets the original with 1. Whoever reads the helper's untracked afterwards sees 1 instead of 4. With the new lines the items still receive 3 and 1, and the scanned object still says 4.

One way out would be to leave the counter as it is and write the old quantity back at the end. I decide against that, because the last item is handed the original object. If the item keeps that reference, which is likely, restoring 4 would silently turn its share of 1 into 4. A local remainder, with a clone for every partial share, avoids that. When a single item takes everything, it still receives the original, as it does in the one-item case today.

The order of reads needs care on the adding side. The present lines use NeededQty for the clone and for the subtraction before they book, and booking probably lowers NeededQty. I read it once into a local before booking and use that value for both the share and the remainder. Reading it again after the booking could subtract too little and book the same pieces twice.

For callers, the constructor and the public method keep their shape, so the factory that builds this helper from the item type, the delivery and the untracked needs nothing new. The visible differences are the kept quantity and the extra load that stays. I do not think any caller can sensibly depend on the reduced value, since with one matching item it is the full quantity already, but it is worth a quick check. The header comment says that the quantity changes, so it has to be corrected too.

Tests should pin down the A, C, D case in both orders, checking that C survives with its 4 pieces and A is dropped. A take-back of -5 over items holding 3 and then more should leave -2 for the second one and keep -5 on the scanned object. An extra-load item emptied in the middle of the walk must still disappear. On the adding side, needs of 3 and 2 against 4 should give shares of 3 and 1 with the scanned quantity still at 4.

@@ -5,8 +5,8 @@
  * not tracked. AddUntracked spreads a positive quantity over those items, or takes a negative
  * quantity back, and then drops extra-load items that end up empty. Before booking,
  * CheckAvailability checks stock online through the session, or offline against picked quantities,
- * and throws InsufficientStockException on a shortfall. AddUntracked changes untracked.Quantity
- * while it splits the quantity.
+ * and throws InsufficientStockException on a shortfall. AddUntracked leaves untracked.Quantity as
+ * it was scanned; when the quantity is split, the items receive clones with their share.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,9 @@
             
             // comparer for sorting
             IComparer<DeliveryItem> comparer = null;
-            IUntracked remainingUntracked = null;
+            // Part of the scanned quantity that is not booked yet. It is counted here, so that the
+            // quantity of the scanned untracked itself stays unchanged.
+            decimal remainingQty = this.untracked.Quantity;
 
             // Check availablity only for extraloads
             if (this.untracked.Quantity > 0 && !this.untracked.Product.IsServiceOffline && !untracked.Product.IsConfigurable && 
@@ -227,85 +229,58 @@
                     // last item add untracked to existing items
                     if (i == delItemList.Count - 1)
                     {
-                        delItem.AddDeliveredUntracked(this.untracked);
+                        BookUntracked(delItem, remainingQty);
                         break;
                     }
 
                     // Order item with same materialnumber as untracked are sorted by section
                     // or date and stored in delItemList. Find the right item to start with by
-                    // count quantity needed until untracked.Quantity met condition ...
-                    if (this.untracked.Quantity <= delItem.NeededQty)
-                    {
-                        delItem.AddDeliveredUntracked(this.untracked);
+                    // count quantity needed until the remaining quantity met condition ...
+                    if (remainingQty <= delItem.NeededQty)
+                    {
+                        BookUntracked(delItem, remainingQty);
                         break;
                     }
                     // If Product is Extraload add all untrackends to extraload.
                     if (delItem.IsExtraLoad)
                     {
-                        delItem.AddDeliveredUntracked(this.untracked);
+                        BookUntracked(delItem, remainingQty);
                         break;
                     }
-                    // Clone untracked, part for current item and reduce the untracked orginial.
-                    // Otherwise you may add not the full amount of this untracked proviede to this
-                    // function.
-                    if (delItem.NeededQty > 0)
-                    {
-                        // A clone carries the item's share so the original untracked can keep the
-                        // remainder for the next items.
-                        remainingUntracked = this.untracked.Clone() as IUntracked;
-                        remainingUntracked.Quantity = delItem.NeededQty;
-                        untracked.Quantity -= delItem.NeededQty;
-                        delItem.AddDeliveredUntracked(remainingUntracked);
+                    // Book only the part this item needs and keep the rest for the next items.
+                    // The needed quantity is read before booking, because booking may change it.
+                    decimal neededQty = delItem.NeededQty;
+                    if (neededQty > 0)
+                    {
+                        BookUntracked(delItem, neededQty);
+                        remainingQty -= neededQty;
                     }
                 }
                 else
                 {
                     // Negative case: qty is what this item already holds of the untracked.
-                    // Example: quantity -5 and the item holds 3. Since 3 <= 5, a clone of -3
-                    // empties the item and the remainder becomes -2 for the next item.
+                    // Example: quantity -5 and the item holds 3. Since 3 < 5, the item gives back
+                    // 3 and the remainder becomes -2 for the next item.
                     decimal qty = delItem.DeliveredUntrackedQty(this.untracked);
-                    if (i == delItemList.Count - 1)
-                    {
-                        // last item add untracked to existing items
-                        delItem.AddDeliveredUntracked(this.untracked);
-                        // The last item absorbs the rest of the take-back and is dropped only if
-                        // it is an extra-load item with nothing delivered left.
-                        if (delItem.IsExtraLoad && delItem.QuantityDelivered == 0)
-                        {
-                            delItemToBeRemoved.Add(delItem);
-                        }
+                    decimal takeBackQty = remainingQty;
+                    // The last item absorbs the rest of the take-back, even if it holds less.
+                    if (i < delItemList.Count - 1 && qty < remainingQty * -1)
+                    {
+                        takeBackQty = qty * -1;
+                    }
+                    BookUntracked(delItem, takeBackQty);
+                    remainingQty -= takeBackQty;
+
+                    // Extra load is dropped only with nothing delivered left. It may still hold
+                    // something else, for example another batch of the same material.
+                    if (delItem.IsExtraLoad && delItem.QuantityDelivered == 0)
+                    {
+                        delItemToBeRemoved.Add(delItem);
+                    }
+                    // Everything is taken back, the following items stay untouched.
+                    if (remainingQty == 0)
+                    {
                         break;
-                    }
-                    if (qty <= this.untracked.Quantity * -1)
-                    {
-                        remainingUntracked = this.untracked.Clone() as IUntracked;
-                        remainingUntracked.Quantity = qty * -1;
-                        untracked.Quantity += qty;
-                        delItem.AddDeliveredUntracked(remainingUntracked);
-                        if (delItem.IsExtraLoad)
-                        {
-                            delItemToBeRemoved.Add(delItem);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the whole remaining negative quantity goes to this item and
-                        // the loop ends. The item is listed for removal only when it is extra load
-                        // and qty equals the remaining quantity.
-                        if (qty == untracked.Quantity)
-                        {
-                            delItem.AddDeliveredUntracked(untracked);
-                            if (delItem.IsExtraLoad)
-                            {
-                                delItemToBeRemoved.Add(delItem);
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            delItem.AddDeliveredUntracked(untracked);
-                            break;
-                        }
                     }
                 }
             }
@@ -326,6 +301,23 @@
                 return DialogResult.Yes;
             }
             return base.ShowNotNeededDialog();
+        }
+
+        /// <summary>
+        /// Books the given share of the scanned untracked onto the item. The untracked itself is
+        /// used only if the item takes the whole quantity. Any other share is booked as a clone,
+        /// so the scanned quantity is never changed.
+        /// </summary>
+        private void BookUntracked(DeliveryItem delItem, decimal quantity)
+        {
+            if (quantity == this.untracked.Quantity)
+            {
+                delItem.AddDeliveredUntracked(this.untracked);
+                return;
+            }
+            IUntracked share = this.untracked.Clone() as IUntracked;
+            share.Quantity = quantity;
+            delItem.AddDeliveredUntracked(share);
         }
 
         // Check availability
